The friend request offered after a race often goes to the wrong opponent. The choice treats the horse's index as if it were its finishing position, so someone who came in far behind can be asked while the owner who actually won is passed over. The request should go to the best-placed owner who finished ahead of the player and is neither the player nor already a friend. A player who wins has nobody ahead and should get no request. When the reply arrives, the owner saved locally must be the one who was actually asked.

The choice of whom to ask lives in getFriendReqHorseId. It reads my finishing rank from GetRaceHorseResult(this.m_my_id).result and then loops i from 0 up to and including myRank, asking for GetRaceHorseResult(i).ownerID each time. The first owner that passes the filters wins, and the loop stops there.

The two uses of GetRaceHorseResult in that method contradict each other. The first call passes m_my_id, which identifies my horse, and reads the rank from the .result member of the entry. The argument is therefore a horse index, and the rank is data inside the entry. The loop then uses a rank as the upper bound for that same index. The order in which it visits entries says nothing about who finished where.

An example shows the effect. Say my horse is index 5 with rank 2, horse 7 has rank 0, horse 11 has rank 1, and horses 0, 1 and 2 have ranks 9, 4 and 12. Suppose every other owner has an ID of at least 10000 and none is my friend. The present loop visits only indices 0, 1 and 2 and returns 0, the horse with rank 9. Horses 7 and 11, the only two that beat me, are never looked at. With ranks compared properly, the answer is 7.

The bound of myRank suggests the intended rule: look at the horses placed up to my own position, starting from the top. My own horse is excluded by the user ID check, so in effect this means the horses ahead of me. I keep that rule and apply it to real ranks. I start bestRank at myRank and walk over all MAX_PLAYER_NUM entries. An entry is taken only when its rank is below bestRank and its owner can be asked, and bestRank then drops to that rank. After the loop, result holds the best-placed eligible horse ahead of mine.

I considered sorting the entries by rank first and keeping the early break. That needs an extra array, and it only works if every rank appears in the range the array covers. One pass that tracks the minimum needs neither, and the cost over MAX_PLAYER_NUM entries is small. I also considered dropping the bound so that a winner would be offered the runner-up. That would be a new rule about whom the game suggests, and the present bound does not support it.

The winner's case does change, and the task says so. With myRank equal to 0, the present loop still visits index 0. If my horse is index 5, a winner can be asked to befriend the owner of horse 0 even when that horse came last. Under the new rule no rank is below 0, so the method returns no horse and WA_FRIEND_REQ_Init goes straight to RS_RACE_RESULT. That is the same path it already takes when nobody qualifies.

The filters stay as they are. An owner ID below 10000 is refused, my own mUserID is refused, and so is any ID found in mFriendData. I move them into canRequestFriend, because the nested ifs and the isFriend flag hide the selection rule. The limit of 10000 gets a name, FRIEND_REQ_MIN_OWNER_ID, and an owner whose ID is exactly 10000 is still accepted.

The second weakness is in WA_FRIEND_REQ_Proc. The request is created in Init for one horse, but when the reply arrives the candidate is worked out again, and the comment there says so. The answer depends on mFriendData, which could probably change while the request is in flight if friend data is synchronised meanwhile. If it does change, the recomputed horse is no longer the one that was asked, and updateFriend stores another owner with FRIEND_STATUS_REQUEST.

The same recomputation can also fail outright. If it finds nobody, friendReqHorseId is -1 and the range check sets RS_RACE_RESULT, but there is no return after it. The next line still calls GetRaceHorseResult(-1) and indexes mRaceUserData with -1. The OK branch and the SERVER_RESULT_NG_FRIEND_ALREADY branch both contain this sequence. Adding a return would prevent the bad index but would also skip the end of the method, and the owner who was really asked would still not be recorded.

So I settle the horse once. Init writes it to m_friend_req_horse_id just before it creates the task, and a new method, recordFriendRequest, reads it when the reply comes. Both branches call that method, so the repeated lookups and checks disappear from Proc. Init creates the task only after a valid horse has been chosen, so the handler needs no range check of its own. In the OK branch the owner is recorded before m_winning_act is set, which is the present order as well.

The lifetime of the field needs some care. Init resets it to FRIEND_REQ_NO_HORSE first, so an early exit leaves no horse over from an earlier race. WA_FRIEND_REQ_Term resets it too, next to the release of a pending task. Resetting it there is safe only if recording has already happened, and in both branches it has, because recordFriendRequest runs synchronously when the reply is read. The quick start and the missing candidate both led to the same state before, so one condition now covers them, and both still leave without a task.

FRIEND_REQ_NO_HORSE has the value -1, and the return type and parameterless signature of getFriendReqHorseId do not change. This matters because the method is also called from the winning-act code, which stores the result in an int. That caller gets the corrected horse without any change on its side. What it does with the value, probably deciding whether to offer the request and naming the owner, should still be checked once by playing through a race. Since both call the same method, it and Init agree as long as the friend list stays the same between the two calls.

A test should pin down the selection with ranks that deliberately differ from indices. The example above must give 7. If the owner of horse 7 is already a friend, the answer must be 11, and if both owners ahead are refused, it must be -1 even though horses behind me have eligible owners. A win must give -1 for any index of my horse. IDs of 9999 and 10000 on the best-placed horse should show that the first is skipped and the second accepted.

For the reply, the useful test adds the asked owner to mFriendData between Init and the reply and then delivers SERVER_RESULT_OK. In the present code this either records a different owner or reaches index -1. With the horse kept from Init, updateFriend receives the owner ID and user name of the horse that was asked. The same check belongs on the SERVER_RESULT_NG_FRIEND_ALREADY reply, where the message dialog must still appear afterwards.

@@ -12,6 +12,22 @@
 
 public partial class RaceModeCtrl : Photon.MonoBehaviour
 {
+	/// <summary>
+	/// Stands for "no horse" wherever a friend-request horse index is expected.
+	/// </summary>
+	private const int FRIEND_REQ_NO_HORSE = -1;
+
+	/// <summary>
+	/// Owners with a lower ID are never sent a friend request.
+	/// </summary>
+	private const uint FRIEND_REQ_MIN_OWNER_ID = 10000u;
+
+	/// <summary>
+	/// Index of the horse whose owner the pending friend request was sent to. It is set when the
+	/// request is created, so that the reply is recorded for that same owner.
+	/// </summary>
+	private int m_friend_req_horse_id = FRIEND_REQ_NO_HORSE;
+
 	/// <summary>
 	/// A friend request from a race, addressed to the owner of the horse at horseId in the result
 	/// list. The current user is both sender and reply-to, the IDs and flags are zero, and the
@@ -39,24 +55,20 @@
 
 	/// <summary>
 	/// With no eligible horse, or on a quick start, goes straight to the result state. Otherwise it
-	/// creates the request task that WA_FRIEND_REQ_Proc polls.
+	/// remembers the chosen horse for the reply and creates the request task that
+	/// WA_FRIEND_REQ_Proc polls.
 	/// </summary>
 	public void WA_FRIEND_REQ_Init()
 	{
+		this.m_friend_req_horse_id = FRIEND_REQ_NO_HORSE;
 		int friendReqHorseId = this.getFriendReqHorseId();
-		if (friendReqHorseId < 0 || MAX_PLAYER_NUM <= friendReqHorseId)
+		if (friendReqHorseId == FRIEND_REQ_NO_HORSE || this.mGameCtx.m_is_race_quick_start)
 		{
 			this.m_rs_state.Set(RaceModeCtrl.RACE_STATE.RS_RACE_RESULT);
 			return;
 		}
-		if (this.mGameCtx.m_is_race_quick_start)
-		{
-			this.m_rs_state.Set(RaceModeCtrl.RACE_STATE.RS_RACE_RESULT);
-		}
-		else
-		{
-			this.mResultTask = new _NetTask.TaskBase(this.createRequestPacket(friendReqHorseId));
-		}
+		this.m_friend_req_horse_id = friendReqHorseId;
+		this.mResultTask = new _NetTask.TaskBase(this.createRequestPacket(friendReqHorseId));
 	}
 
 	/// <summary>
@@ -75,6 +87,17 @@
 	}
 
 	/// <summary>
+	/// Saves the owner the pending request was sent to as requested. The horse is the one chosen in
+	/// WA_FRIEND_REQ_Init, even if the friend list has changed since then.
+	/// </summary>
+	private void recordFriendRequest()
+	{
+		uint ownerID = this.m_plugin_import.GetRaceHorseResult(this.m_friend_req_horse_id).ownerID;
+		string userName = this.mGameCtx.m_raceInitData.mRaceUserData[this.m_friend_req_horse_id].mUserName;
+		this.updateFriend(ownerID, userName, _NetTask.FRIEND_STATUS.FRIEND_STATUS_REQUEST);
+	}
+
+	/// <summary>
 	/// Returns until the task is done. OK records the owner as requested and moves to
 	/// WA_FRIEND_END. Friend limit reached shows a dialog whose callback moves to the result.
 	/// Already-friend records the owner and shows a message dialog. Any other code goes to
@@ -94,13 +117,7 @@
 		_NetTask.SendMessageRepPacket sendMessageRepPacket = this.mResultTask.GetResult() as _NetTask.SendMessageRepPacket;
 		if (sendMessageRepPacket.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
 		{
-			// The candidate is recomputed from the results here; it is not carried over from Init.
-			int friendReqHorseId = this.getFriendReqHorseId();
-			if (friendReqHorseId < 0 || MAX_PLAYER_NUM <= friendReqHorseId)
-			{
-				this.m_rs_state.Set(RaceModeCtrl.RACE_STATE.RS_RACE_RESULT);
-			}
-			this.updateFriend(this.m_plugin_import.GetRaceHorseResult(friendReqHorseId).ownerID, this.mGameCtx.m_raceInitData.mRaceUserData[friendReqHorseId].mUserName, _NetTask.FRIEND_STATUS.FRIEND_STATUS_REQUEST);
+			this.recordFriendRequest();
 			this.m_winning_act.Set(RaceModeCtrl.WINNING_ACT.WA_FRIEND_END);
 		}
 		else if (sendMessageRepPacket.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_NG_FRIEND_NUM_MAX)
@@ -109,12 +126,7 @@
 		}
 		else if (sendMessageRepPacket.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_NG_FRIEND_ALREADY)
 		{
-			int friendReqHorseId = this.getFriendReqHorseId();
-			if (friendReqHorseId < 0 || MAX_PLAYER_NUM <= friendReqHorseId)
-			{
-				this.m_rs_state.Set(RaceModeCtrl.RACE_STATE.RS_RACE_RESULT);
-			}
-			this.updateFriend(this.m_plugin_import.GetRaceHorseResult(friendReqHorseId).ownerID, this.mGameCtx.m_raceInitData.mRaceUserData[friendReqHorseId].mUserName, _NetTask.FRIEND_STATUS.FRIEND_STATUS_REQUEST);
+			this.recordFriendRequest();
 			CommonDialog.createInstance(false, true, false, null, "すでにフレンドになっているか、\nフレンド申請中です。", this.OnMaxFriends, null, null, true, -22f, true);
 		}
 		else
@@ -139,10 +151,12 @@
 	}
 
 	/// <summary>
-	/// Releases a task that is still pending when the state is left before a reply arrives.
+	/// Forgets the chosen horse and releases a task that is still pending when the state is left
+	/// before a reply arrives.
 	/// </summary>
 	public void WA_FRIEND_REQ_Term()
 	{
+		this.m_friend_req_horse_id = FRIEND_REQ_NO_HORSE;
 		if (this.mResultTask != null)
 		{
 			this.mResultTask.Term();
@@ -181,45 +195,54 @@
 	}
 
 	/// <summary>
-	/// Scans result entries 0 through my own rank value; a rank of 2 checks entries 0, 1 and 2. It
-	/// returns the first entry whose owner ID is at least 10000, is not me and is not in my friend
-	/// list. It returns -1 when my rank is out of range or nothing matches.
+	/// Of the horses that finished ahead of mine, returns the index of the best-placed one whose
+	/// owner can be asked. Result entries are indexed by horse, not by finishing order, so the rank
+	/// of every entry is compared. It returns FRIEND_REQ_NO_HORSE when my rank is out of range, when
+	/// I won, or when no owner ahead of me can be asked.
 	/// </summary>
 	private int getFriendReqHorseId()
 	{
-		int result = -1;
+		int result = FRIEND_REQ_NO_HORSE;
 		int myRank = this.m_plugin_import.GetRaceHorseResult(this.m_my_id).result;
 		if (myRank >= MAX_PLAYER_NUM || myRank < 0)
 		{
 			return result;
 		}
-		_NetTask.FriendData[] friends = GameContext.instance.mUserData.mFriendData;
-		for (int i = 0; i <= myRank; i++)
-		{
-			uint ownerID = this.m_plugin_import.GetRaceHorseResult(i).ownerID;
-			if (ownerID >= 10000u)
-			{
-				if (ownerID != GameContext.instance.mUserData.mUserID)
-				{
-					bool isFriend = false;
-					for (int j = 0; j < friends.Length; j++)
-					{
-						_NetTask.FriendData friendData = friends[j];
-						if (ownerID == friendData.mUserID)
-						{
-							isFriend = true;
-							break;
-						}
-					}
-					if (!isFriend)
-					{
-						result = i;
-						break;
-					}
-				}
+		// Starting at my own rank keeps every horse that finished behind me out of the choice.
+		int bestRank = myRank;
+		for (int i = 0; i < MAX_PLAYER_NUM; i++)
+		{
+			DOCMCALC_CS_RESULT.Horse horseResult = this.m_plugin_import.GetRaceHorseResult(i);
+			int rank = horseResult.result;
+			if (rank < bestRank && this.canRequestFriend(horseResult.ownerID))
+			{
+				bestRank = rank;
+				result = i;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when the owner ID is at least FRIEND_REQ_MIN_OWNER_ID, is not me and is not in my friend
+	/// list.
+	/// </summary>
+	private bool canRequestFriend(uint ownerID)
+	{
+		_NetTask.UserData userData = GameContext.instance.mUserData;
+		if (ownerID < FRIEND_REQ_MIN_OWNER_ID || ownerID == userData.mUserID)
+		{
+			return false;
+		}
+		_NetTask.FriendData[] friends = userData.mFriendData;
+		for (int i = 0; i < friends.Length; i++)
+		{
+			if (ownerID == friends[i].mUserID)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
